The cubic metres of a packaging row never follow its length, width and height. Changing a dimension leaves the old volume in place, so every caller must remember to work it out, and a forgotten step leaves a row that contradicts itself. Let calling code ask a given row to keep its volume in step, stating the unit its dimensions use and rejecting a unit that is not positive. Callers also need to change all three dimensions together and recalculate on request. Incomplete dimensions must not wipe a stored volume, and rows that never ask must behave as today.

The three dimension setters, EMB_LARGO, EMB_ANCHO and EMB_ALTO, each do the same thing: return early when the value equals the stored one, otherwise write their own field and notify their own name. None of them touches EMB_METROSCUBICOS. The comment in that property's setter says so outright: it holds whatever was last assigned, and code that changes a dimension must set it too for the values to agree. That is a duty on every caller with nothing in the class to help them meet it.

A concrete case: a row has EMB_LARGO 2, EMB_ANCHO 0.5, EMB_ALTO 1 and EMB_METROSCUBICOS 1. Someone assigns 3 to EMB_LARGO. Today the length becomes 3, one notification goes out for EMB_LARGO, and the volume is still 1, although the dimensions now give 1.5. Nothing marks the row as inconsistent, so the wrong figure is probably saved along with the right length.

The obvious answer is to have every dimension setter always recompute the volume. I don't want that. These setters are probably also what runs when a row is loaded or deserialized, and a volume that was deliberately entered by hand could then be replaced, depending on the order in which the properties are filled. So the calculation has to be requested per instance, and an instance starts without it. Loading happens before anyone can ask, which keeps stored rows as they are.

The second obstacle is the unit. The target is cubic metres, but nothing in these lines says whether the dimensions are in metres, centimetres or something else. Guessing would make the result wrong by a factor of a million in the centimetre case. I therefore let the caller say how many units of its dimensions make one metre when switching the calculation on through ActivarCalculoDeVolumen: 1 for metres, 100 for centimetres. Zero or a negative number makes no sense there and gets an ArgumentOutOfRangeException.

I also considered making EMB_METROSCUBICOS a getter that multiplies on the fly. That would remove its setter, which callers use today, and would discard hand-entered volumes. A second, read-only volume property is no better: two volumes on one row invite confusion, and a new public property on an entity is likely to be picked up by serialization or mapping. For the same reason the new state is a private nullable decimal and everything around it is a method. There is no extra property for any other layer to meet.

The calculation goes into one private helper, VolumenPara, which takes the three dimensions the row is about to have. With the calculation off it returns the volume already stored. A dimension setter can then always assign the result to EMB_METROSCUBICOS, and with the calculation off that assignment hits the existing equality check and returns without writing or notifying. The setters gain no further branches, and an untouched row raises exactly the notification it raises now.

Order inside the setter matters. I work out the volume before writing anything, because a decimal product can overflow, and an exception at that point leaves both the dimension and the volume as they were. Then I write the dimension, assign the volume, and only then notify the dimension. A handler for either property therefore finds both new values already in place. The visible consequence is that the EMB_METROSCUBICOS notification arrives before the one for the dimension; with the calculation off there is only the latter.

Assigning through the EMB_METROSCUBICOS property rather than its field is deliberate. It keeps the skip-if-equal rule and raises the notification by name, which change tracking probably relies on to know that the volume has to be sent too. Writing the field directly would show the right number in memory and risk not saving it.

Incomplete rows need a decision. Suppose a row has a volume of 1.2 typed in and all three dimensions at zero. With the calculation on, entering EMB_LARGO 2 gives a product of 0, and blindly storing it would destroy the only real figure the row has. So the helper keeps the stored volume unless all three dimensions are above zero. This also stops two negative values from multiplying into a plausible positive volume. The cost is that clearing a dimension to zero leaves the last volume standing, which I prefer over losing data.

Direct assignment to EMB_METROSCUBICOS stays allowed while the calculation is on, because a measured volume can legitimately differ from the product. It holds until a dimension really changes. Assigning a dimension its current value still returns at the first check, so it does not overwrite the manual figure. Switching the calculation on does not alter the volume either, otherwise merely preparing a row for editing could modify it. For callers who do want the figure brought up to date at once there is RecalcularMetrosCubicos, which throws InvalidOperationException if no unit has been given, since doing nothing silently would mislead.

Changing all dimensions one at a time goes through intermediate volumes. Going from 2, 0.5 and 1 to 3, 1 and 2 with a unit of 1 produces 1.5, then 3, then 6, with a volume notification each time. EstablecerDimensiones takes the three together, computes once, writes the fields that differ, assigns 6, and then notifies each dimension that changed. It works with the calculation off too, where it amounts to three assignments whose notifications wait until all the fields are written.

In centimetres, with the unit given as 100, dimensions 30, 20 and 10 multiply to 6000 and come out as 0.006. Changing EMB_ALTO to 15 gives 9000 and a volume of 0.009; under the present setter the volume would stay at 0.006. I multiply first and then divide by the unit three times instead of cubing it, because the cube of a very small unit can round to zero in decimal. I don't round the result: how many decimals the stored column keeps still has to be checked, and choosing a scale here would be a guess.

Two comments stop being true and must change with the code. The header says the class computes nothing from its own members and validates nothing, and the comment in the EMB_METROSCUBICOS setter says the value is not derived from the dimensions. Both should describe the default behaviour and the exception to it.

Tests should pin the default first: with no request, changing EMB_LARGO from 2 to 3 leaves the volume at 1 and raises one notification. With the unit at 1 the same change gives 1.5, and both handlers read 3 and 1.5. Beyond that: the centimetre case, the typed 1.2 surviving an incomplete row, a manual volume surviving until the next real dimension change, a single volume notification when the three are set together, the volume staying put after the calculation is switched off, and the two exceptions. An overflowing product should leave the dimension unwritten.

@@ -2,8 +2,9 @@
  * Describes a packaging row with a name, a weight, three dimensions, a volume, a quantity, notes,
  * three text flags, two timestamps and integer references. It uses the same setters as the other
  * entities: skip the value if it equals the stored one, otherwise store it and notify by name.
- * Values are kept exactly as assigned, because the class computes nothing from its own members and
- * validates nothing.
+ * Property values are not validated and are kept exactly as assigned, with one exception: after
+ * ActivarCalculoDeVolumen has been called on an instance, changing one of its dimensions also sets
+ * EMB_METROSCUBICOS. New instances start with that calculation off.
  */
 namespace Veltavik.Weldaza.Dominio.Models
 {
@@ -16,6 +17,10 @@
 	public class EMBALAJE: EntityBase
 	{
 		
+		// How many units of EMB_LARGO, EMB_ANCHO and EMB_ALTO make one metre, or null while the
+		// volume is not being calculated. It is private and has no property because it is not part
+		// of the row.
+		decimal? _unidadesPorMetro;
 		int _EMB_ID;
 		public int EMB_ID
 		{
@@ -75,7 +80,11 @@
 			{
 				
 				if (object.Equals(value, _EMB_LARGO)) return;
+				// The volume is worked out first, so an overflow leaves the row untouched, and it
+				// is stored before EMB_LARGO is notified, so handlers see both new values.
+				decimal volumen = VolumenPara(value, _EMB_ANCHO, _EMB_ALTO);
 				_EMB_LARGO = value;
+				EMB_METROSCUBICOS = volumen;
 				NotifyPropertyChanged("EMB_LARGO");
 			}
 		}
@@ -90,7 +99,9 @@
 			{
 				
 				if (object.Equals(value, _EMB_ANCHO)) return;
+				decimal volumen = VolumenPara(_EMB_LARGO, value, _EMB_ALTO);
 				_EMB_ANCHO = value;
+				EMB_METROSCUBICOS = volumen;
 				NotifyPropertyChanged("EMB_ANCHO");
 			}
 		}
@@ -105,7 +116,9 @@
 			{
 				
 				if (object.Equals(value, _EMB_ALTO)) return;
+				decimal volumen = VolumenPara(_EMB_LARGO, _EMB_ANCHO, value);
 				_EMB_ALTO = value;
+				EMB_METROSCUBICOS = volumen;
 				NotifyPropertyChanged("EMB_ALTO");
 			}
 		}
@@ -119,9 +132,12 @@
 			set
 			{
 				
-				// EMB_METROSCUBICOS is not derived from the dimensions: with EMB_LARGO 2,
-				// EMB_ANCHO 0.5 and EMB_ALTO 1 it still holds whatever was last assigned, so code
-				// that changes a dimension must set it too for the values to agree.
+				// EMB_METROSCUBICOS follows the dimensions only after ActivarCalculoDeVolumen.
+				// Until then, with EMB_LARGO 2, EMB_ANCHO 0.5 and EMB_ALTO 1 it still holds
+				// whatever was last assigned, so code that changes a dimension must set it too for
+				// the values to agree. A direct assignment is accepted in both cases; with the
+				// calculation on it stays until a dimension changes or a recalculation is asked
+				// for.
 				if (object.Equals(value, _EMB_METROSCUBICOS)) return;
 				_EMB_METROSCUBICOS = value;
 				NotifyPropertyChanged("EMB_METROSCUBICOS");
@@ -286,5 +302,66 @@
 				NotifyPropertyChanged("EMB_IDMODIFICADOR");
 			}
 		}
+		// Makes EMB_METROSCUBICOS follow the dimensions of this instance from the next dimension
+		// change on. unidadesPorMetro states the unit of the dimensions: 1 for metres, 100 for
+		// centimetres, 1000 for millimetres. The stored volume is left as it is, so preparing a row
+		// for editing does not modify it; RecalcularMetrosCubicos brings it up to date at once.
+		public void ActivarCalculoDeVolumen(decimal unidadesPorMetro)
+		{
+			if (unidadesPorMetro <= 0)
+			{
+				throw new ArgumentOutOfRangeException("unidadesPorMetro", "The number of units per metre must be greater than zero.");
+			}
+			_unidadesPorMetro = unidadesPorMetro;
+		}
+		// Returns to the initial behaviour, where EMB_METROSCUBICOS only changes when assigned. The
+		// last volume is kept.
+		public void DesactivarCalculoDeVolumen()
+		{
+			_unidadesPorMetro = null;
+		}
+		// Sets EMB_METROSCUBICOS from the current dimensions, replacing a volume assigned by hand.
+		// If a dimension is still missing the stored volume is kept.
+		public void RecalcularMetrosCubicos()
+		{
+			if (_unidadesPorMetro == null)
+			{
+				throw new InvalidOperationException("ActivarCalculoDeVolumen must be called before the volume can be recalculated.");
+			}
+			EMB_METROSCUBICOS = VolumenPara(_EMB_LARGO, _EMB_ANCHO, _EMB_ALTO);
+		}
+		// Changes the three dimensions in one step. Assigning them one by one would take the volume
+		// through intermediate values; here it is calculated once, and handlers run only when every
+		// field has its final value. Dimensions that do not change are not notified.
+		public void EstablecerDimensiones(decimal largo, decimal ancho, decimal alto)
+		{
+			bool cambiaLargo = !object.Equals(largo, _EMB_LARGO);
+			bool cambiaAncho = !object.Equals(ancho, _EMB_ANCHO);
+			bool cambiaAlto = !object.Equals(alto, _EMB_ALTO);
+			if (!cambiaLargo && !cambiaAncho && !cambiaAlto) return;
+			
+			decimal volumen = VolumenPara(largo, ancho, alto);
+			if (cambiaLargo) _EMB_LARGO = largo;
+			if (cambiaAncho) _EMB_ANCHO = ancho;
+			if (cambiaAlto) _EMB_ALTO = alto;
+			EMB_METROSCUBICOS = volumen;
+			
+			if (cambiaLargo) NotifyPropertyChanged("EMB_LARGO");
+			if (cambiaAncho) NotifyPropertyChanged("EMB_ANCHO");
+			if (cambiaAlto) NotifyPropertyChanged("EMB_ALTO");
+		}
+		// Returns the volume the row should hold with the given dimensions. That is the stored one
+		// while the calculation is off, and also while any dimension is zero or negative, so that
+		// filling in an incomplete row does not wipe a volume assigned by hand.
+		decimal VolumenPara(decimal largo, decimal ancho, decimal alto)
+		{
+			if (_unidadesPorMetro == null) return _EMB_METROSCUBICOS;
+			if (largo <= 0 || ancho <= 0 || alto <= 0) return _EMB_METROSCUBICOS;
+			
+			// Dividing three times avoids cubing the unit, which could round to zero if it is very
+			// small.
+			decimal unidades = _unidadesPorMetro.Value;
+			return largo * ancho * alto / unidades / unidades / unidades;
+		}
 	}
 }
